The map screen's popup methods and its back key handling each spell out the full path to the window manager, and opening the challenge list looks up the same window twice in a row. The repetition buries which window each method is about and in what order things happen. Please remove this duplication, keeping every popup and the back key behaving as they do today.

Every popup method here, and the back key handler, starts from UIWindowManager.Singleton. The expression stands nine times across PopUpStageInfo, PopChallengeListUI, PopUpStoreUI, PopUpInviteFriend, PopNoMoreHeart and OnBackKey. In most of these methods the only thing that varies is the window type and whether it goes to PopUpWindow or PopUpSubWindow, yet that is the part hardest to pick out. PopChallengeListUI is the worst case: it asks for UIChallengeList once to call InitCloudData and again to call ShowWindow, so a reader has to compare two long lines to see that both mean the same window.

I want one private static property, Windows, that returns UIWindowManager.Singleton, with the methods going through it. In PopChallengeListUI I also take the window into a local, the way PopUpStoreUI already does with its store variable before SetTab and PopUpSubWindow. I considered a generic helper that fetches a window by type, but it would have to repeat whatever type constraint GetUIWindow carries, and it would not serve the IsVisible checks in OnBackKey. A property covers both uses and adds no constraint. I also prefer it to a field filled once, because a field could hold on to a manager that has since been replaced; the property reads the singleton on every use, exactly when the present lines do.

The one difference in calls is in the challenge list. Today GetUIWindow runs twice there, with InitCloudData in between; afterwards it runs once and both calls go to that instance. This is safe as long as the manager hands back the same instance for a type, which is probably so, since the present code already relies on it: initialising one instance and showing another would make no sense. It is still worth checking in the manager. The lookup has to stay after ClosePopUpWindow(true, false), so that closing the current popup still comes first.

Two cases show the outcome. Calling PopUpStoreUI with no argument, once past the early return, gives tab COIN: now and afterwards the UIStore window is fetched, SetTab receives COIN and the window goes to PopUpSubWindow. Pressing back with a UIMessageBox visible, no UIStory, and neither IsLoading nor LockBackButton set, calls OnBackKey on the message box and returns before ClosePopUpWindow is tried, under both the present and the new lines. The early return condition keeps its order, so IsVisible for UIStory is still asked only when both flags are false.

The property is private and no public signature moves, so Match3Application, which creates this state with a parameterless constructor, is unaffected. A test should pin the challenge list sequence: the close with true and false, then InitCloudData, then ShowWindow on the same window. A second should pin the back key, checking that a visible message box takes the key and that a visible UIStory swallows it.

@@ -70,16 +70,23 @@
         return closed;
     }
 
+    /// <summary>The window manager the map's popups come from (read anew on each use).</summary>
+    private static UIWindowManager Windows
+    {
+        get { return UIWindowManager.Singleton; }
+    }
+
     public override void PopUpStageInfo()
     {
-        PopUpWindow(UIWindowManager.Singleton.GetUIWindow<UIStageInfo>());
+        PopUpWindow(Windows.GetUIWindow<UIStageInfo>());
     }
 
     public override void PopChallengeListUI()
     {
         ClosePopUpWindow(true, false);
-        UIWindowManager.Singleton.GetUIWindow<UIChallengeList>().InitCloudData();
-        UIWindowManager.Singleton.GetUIWindow<UIChallengeList>().ShowWindow();
+        UIChallengeList challengeList = Windows.GetUIWindow<UIChallengeList>();
+        challengeList.InitCloudData();
+        challengeList.ShowWindow();
     }
 
     public override void PopUpStoreUI(UIStore.StoreTab tabIndex = UIStore.StoreTab.COIN)
@@ -89,30 +96,30 @@
             UIMessageBox.Show(Localization.Get("StoreHided"), true, null, "UIMessageTitle");
             return;
         }
-        UIStore store = UIWindowManager.Singleton.GetUIWindow<UIStore>();
+        UIStore store = Windows.GetUIWindow<UIStore>();
         store.SetTab(tabIndex);
         PopUpSubWindow(store);
     }
 
     public override void PopUpInviteFriend()
     {
-        PopUpWindow(UIWindowManager.Singleton.GetUIWindow<UINewInviteFriends>());
+        PopUpWindow(Windows.GetUIWindow<UINewInviteFriends>());
     }
 
     public override void PopNoMoreHeart()
     {
-        PopUpSubWindow(UIWindowManager.Singleton.GetUIWindow<UINoMoreHearts>());
+        PopUpSubWindow(Windows.GetUIWindow<UINoMoreHearts>());
     }
 
     /// <summary>Back closes the top popup; with none open it is the HUD's quit button (which ends a guide first).</summary>
     public override void OnBackKey()
     {
         base.OnBackKey();
-        if (GlobalVars.IsLoading || GlobalVars.LockBackButton || UIWindowManager.Singleton.IsVisible<UIStory>())
+        if (GlobalVars.IsLoading || GlobalVars.LockBackButton || Windows.IsVisible<UIStory>())
             return;
-        if (UIWindowManager.Singleton.IsVisible<UIMessageBox>())
+        if (Windows.IsVisible<UIMessageBox>())
         {
-            UIWindowManager.Singleton.GetUIWindow<UIMessageBox>().OnBackKey();
+            Windows.GetUIWindow<UIMessageBox>().OnBackKey();
             return;
         }
         if (!ClosePopUpWindow())
